A page has no idea whether it is open, opening, closing or closed, so repeated or crossing calls misbehave. A double-tapped close button fires the Close trigger twice and plays the sound twice. Closing an already closed page still broadcasts a close notice to the other pages. Reversing direction mid-animation leaves the old trigger pending. A late end-of-animation call can also undo the newer request. Each page should track its place in the open/close cycle and expose it to callers. Redundant requests should do nothing, and reversals should cancel the pending opposite move.

Today a page's only memory of where it stands is whether its GameObject is active. Open activates the object. It then either sets the Open trigger or calls the parameterless OnOpenEnded right away, which raises the static OpenEnded event. Close optionally plays a sound and then either sets the Close trigger or calls OnCloseEnded. OnCloseEnded deactivates the object and raises CloseEnded. None of these methods checks whether the page is already where the caller wants it or already on its way there.

Take a page with closeWithAnimation and openWithAnimation both off, where Close() is called twice. The first call deactivates the page and raises CloseEnded with its GameObject, so every other enabled page receives a close notice. The second call reaches OnCloseEnded again. SetActive(false) is a no-op, but CloseEnded is raised a second time with the same GameObject, so the other pages are told twice that it closed. A window with closeWithAnimation on behaves worse under a double tap, and WindowController calls Close(true), so this is a real path. The sound plays twice and the Close trigger is set twice. If the animator has already consumed the first trigger, the second one probably stays pending or restarts the close clip, depending on the controller.

Reversal has a second cause. If Close is called while the open animation is still running, the Open trigger may not have been consumed yet. The Close trigger is then set beside it, and which one wins is up to the controller. The open clip's end event can also still arrive and broadcast OpenEnded for a page that is closing. The reverse case is similar: a page reopened without animation while its close clip is still playing can be deactivated a moment later by that clip's OnCloseEnded event.

So I want a small explicit state on each page with four values: Closed, Opening, Open and Closing. It should be public, read-only to the outside, and nested in the class so subclasses and callers can read it without a new file. A convenience flag for "an animation is still running" costs almost nothing and answers the usual caller question, such as whether to let a button through. I am not replacing the trigger mechanism or the static events. The events keep their signatures and keep being raised with the GameObject, so listeners see no difference on a normal open/close cycle.

The lifecycle hooks are the natural place to keep the state honest. OnEnable sets the state to Open. This covers pages that start active in the scene and are never sent through Open. When Open does activate the object, OnEnable runs inside SetActive(true), and Open then moves the state on to Opening. OnDisable sets the state to Closed. That makes a page deactivated by any means, directly or through a parent, count as closed, and not stuck in Open or Closing. A page that has never been enabled keeps the enum's default, which I put first as Closed.

Open returns at once when the page is Open or Opening. Otherwise it notes whether it is interrupting a close, activates the object and sets Opening. When it interrupts a close, it calls ResetTrigger on the Close trigger so an unconsumed close request cannot cancel the new open. It then sets the Open trigger or finishes directly, as today. Close is the mirror. It returns at once when the page is Closed or Closing, before the sound, so a redundant close is silent. Otherwise it sets Closing, resets the Open trigger if it interrupts an opening, and continues with the existing sound and trigger logic unchanged.

The completion methods are where late animation events get filtered. OnOpenEnded goes ahead only while the page is Opening. OnCloseEnded goes ahead only while it is Closing. Both set the final state before raising the event. That order matters, because a subclass handler of OpenEnded that calls Close must find the page Open, not Opening. OnCloseEnded also sets Closed explicitly before deactivating. OnDisable would do the same, but it does not run when the page is already inactive in the hierarchy through its parent. A further benefit is that the OpenEnded invocation is only reached on an Opening page. Such a page is active and therefore subscribed, so the delegate is never null at that point.

I considered filtering in the completion methods only and leaving Open and Close alone. That fixes the stale events but not the double trigger or the double sound, which happen before any completion. I also considered deriving the state from the Animator's current state info. That would tie the base class to clip and state names it does not own, since only the trigger names are fixed here. Tracking the state in the class keeps it independent of how each controller is built.

Callers will notice some changes, and the task has to name them. A second Open on an open or opening page no longer restarts the animation. A Close on a closed or closing page no longer plays the sound, sets a trigger or raises CloseEnded. A direct call to OnOpenEnded or OnCloseEnded outside the matching transition is ignored. Such direct calls probably come only from animation events and from Open and Close themselves. Still, it needs to be checked that no controller fires OnOpenEnded from a default state that plays when a page is simply enabled. If one does, that page would now be Open at that moment and the event would be dropped.

Some edge cases. With openWithAnimation off, Open goes Closed, then Open inside OnEnable, then Opening, then Open inside OnOpenEnded, all within one call, so the event still fires before Open returns and the header comment stays true. Close on an Opening page with closeWithAnimation off resets the Open trigger and deactivates immediately. The open clip will not fire on an inactive object, and if its event arrives anyway, the page is Closed and the event is dropped. Reopening without animation during a close clip leaves the page Open, so that clip's OnCloseEnded is dropped and the page stays visible.

The banner behaviour in OnEnable and OnDisable is untouched. The subscription lines stay where they were, and the comment in OnCloseEnded about OnDisable unsubscribing the page before the event is raised remains accurate. The header comment needs a new paragraph describing the cycle, the ignored redundant calls, the cancelled triggers on reversal and the dropped late completions.

To check the two examples again with the new lines: the double Close with animation off deactivates once and raises CloseEnded once, and the second call finds the state Closed and returns. The double-tapped animated close plays one sound and sets one trigger. The second call finds Closing and returns, and the page deactivates when the clip's OnCloseEnded arrives while the state is still Closing.

Tests should pin down several things. Opening without animation leaves the state Open and raises OpenEnded exactly once. A second Open raises nothing. Close followed by Close raises CloseEnded once for the other listening pages. Close on a page that was never opened raises nothing. A page deactivated directly reads as Closed. A direct OnOpenEnded call on a closing page leaves it Closing and raises no event. The existing test subclass only overrides the protected overloads, so it keeps compiling and receives the same notices on a single open/close cycle.

@@ -5,6 +5,13 @@
  * CloseEnded event with the page's GameObject. Every page enabled at that moment receives the
  * event through its protected overloads, which subclasses override. Enabling a page also shows or
  * hides the banner ad according to displayBanner, and disabling it hides the banner.
+ *
+ * Each page tracks where it is in that cycle: closed, opening, open or closing. A request for
+ * the state the page is already in or heading to does nothing, so a second Open while the page
+ * opens, or a Close on a page that is closed or closing, neither restarts an animation nor raises
+ * an event again. Calling the opposite method mid-animation clears the pending trigger and
+ * reverses. An end-of-animation call that arrives after the page was sent the other way is
+ * dropped. Deactivating a page by any means marks it closed.
  */
 using UnityEngine;
 using System;
@@ -32,6 +39,31 @@
         /// </summary>
         public static Action<GameObject> CloseEnded;
 
+        /// <summary>
+        /// Where a page is in its open/close cycle.
+        /// </summary>
+        public enum PageState
+        {
+            Closed,
+            Opening,
+            Open,
+            Closing
+        }
+
+        /// <summary>
+        /// Current place in the cycle. A page that has never been enabled, or has been
+        /// deactivated by any means, is Closed.
+        /// </summary>
+        public PageState State { get; private set; }
+
+        /// <summary>
+        /// True while an open or close animation is still running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return State == PageState.Opening || State == PageState.Closing; }
+        }
+
         public bool displayBanner = true;
         public bool closeWithAnimation;
         public bool openWithAnimation = true;
@@ -48,6 +80,9 @@
 
         protected virtual void OnEnable()
         {
+            // A page that becomes active is open until told otherwise; Open moves it on to
+            // Opening right after this runs.
+            State = PageState.Open;
             OpenEnded += OnOpenEnded;
             CloseEnded += OnCloseEnded;
             if (AdsManager.instance != null)
@@ -67,6 +102,7 @@
         {
             OpenEnded -= OnOpenEnded;
             CloseEnded -= OnCloseEnded;
+            State = PageState.Closed;
             if (AdsManager.instance != null)
             {
                 // The banner is hidden on any disable, even for pages with displayBanner set; the
@@ -78,7 +114,22 @@
         // Open Window
         public virtual void Open()
         {
+            if (State == PageState.Open || State == PageState.Opening)
+            {
+                // Already open or on its way; restarting the animation would only make it jump.
+                return;
+            }
+
+            bool reversing = State == PageState.Closing;
             gameObject.SetActive(true);
+            State = PageState.Opening;
+            if (reversing)
+            {
+                // Drop a close request the animator has not consumed yet, so it cannot undo
+                // this open.
+                animator.ResetTrigger(CLOSE_TRIGGER);
+            }
+
             if (openWithAnimation)
             {
                 animator.SetTrigger(OPEN_TRIGGER);
@@ -94,6 +145,20 @@
         // Close Window
         public virtual void Close(bool playSound = false)
         {
+            if (State == PageState.Closed || State == PageState.Closing)
+            {
+                // Nothing to close, or already closing: no sound, no second trigger and no
+                // second CloseEnded.
+                return;
+            }
+
+            bool reversing = State == PageState.Opening;
+            State = PageState.Closing;
+            if (reversing)
+            {
+                animator.ResetTrigger(OPEN_TRIGGER);
+            }
+
             if (playSound && AudioPlayer.instance != null)
             {
                 AudioPlayer.instance.PlaySFX(0.7f);
@@ -111,11 +176,28 @@
 
         public virtual void OnOpenEnded()
         {
+            if (State != PageState.Opening)
+            {
+                // A late end-of-open from the animator after the page was sent to close, or a
+                // stray call on a page that is not opening.
+                return;
+            }
+
+            // Set before raising, so a handler that closes the page finds it open.
+            State = PageState.Open;
             OpenEnded(gameObject);
         }
 
         public virtual void OnCloseEnded()
         {
+            if (State != PageState.Closing)
+            {
+                // A late end-of-close after the page was reopened, or a stray call.
+                return;
+            }
+
+            // OnDisable does not run when a parent already hides the page, so mark it here.
+            State = PageState.Closed;
             // Deactivating runs OnDisable first, which unsubscribes this page, so it gets no close
             // notice for itself, and with no other page open nobody listens.
             gameObject.SetActive(false);
